Saving can leave the phone database half written. Each table is committed separately, so when a later table fails, the earlier ones are already stored and the file holds, for example, new device data without the readings that belong with it. Callers need a way to ask for an all-or-nothing save: either every changed row reaches the file, or none does. After a failed save of that kind, the data set must still treat all its changes as pending, so a second attempt writes everything. Saving must behave as it does today unless a caller asks for this.

Save opens the connection, begins a transaction, points the route adapter's update command at it and calls Update, and its summary states the consequence of carrying on like that: it commits after each table, so if a later table fails, the tables before it stay committed. That is a deliberate behaviour, and for some callers probably a useful one, because a partial result is kept. For a caller that wants the file to be consistent there is currently no choice at all, since Save takes no argument and the class offers no setting for it.

The obvious answer is one transaction around all eight tables, but that alone is not enough. A data adapter by default calls AcceptChanges on each row as soon as its statement succeeds. If the readings then fail and the transaction rolls back, the route and building rows in memory are already marked Unchanged although the file no longer has their new values. A retry would skip them silently, which is worse than the partial save it is meant to prevent. So the row states must move only after the commit has succeeded.

For that I set AcceptChangesDuringUpdate to false around each Update, commit once, and then call AcceptChanges on each written table. I accept table by table rather than calling AcceptChanges on the whole data set, because the version table is loaded but never written by Save. Accepting the whole set would mark any change in it as stored when it is not. If Commit itself throws, for instance because the file is locked, the accept loop is never reached and everything stays pending.

I make the choice a property, SaveInOneTransaction, that is false unless set. An optional parameter on Save would change its signature, and code that uses Save as a parameterless delegate would stop compiling. With a property, existing calls compile and run exactly as before. The branch sits at the top of the try block and returns early, so the existing finally block still disposes the transaction, which rolls it back when it was not committed, and closes the connection. The table-by-table sequence below it stays as it is.

The adapters live as long as the object, and the property can be switched between two saves. If the false value of AcceptChangesDuringUpdate were left behind, a later ordinary save would write rows without ever marking them clean, and added rows would be inserted again the next time. That is why the flag is restored in a finally around every single Update, including the one that throws. The update command gets the current transaction assigned before each Update, so a transaction left over from a failed attempt is replaced on the next one.

Take a building row changed from A to B and a watermeter reading changed from 10 to 12, where writing the reading throws. Under the present code the file ends with building B and reading 10; the building row is Unchanged in memory and the reading row is still Modified. With the property set, the file ends with building A and reading 10, and both rows are still Modified. If the cause goes away and Save is called again, both are written and the file holds B and 12. When nothing fails, both ways leave the same values in the file and both rows Unchanged.

The tables are written in the same order as the existing sequence, routes first and readings last. The exception also reaches the caller as it does now, because nothing in the new path catches it. The two comments that describe per-table transactions as the only behaviour have to mention the new one as well.

A test should make a late table fail with the property set, then check that the file holds none of the new values, that the changed rows of earlier tables are still Modified, and that a second Save stores them all. A second test should repeat the failure with the property left alone and check that the earlier tables are kept. A third should do a successful single-transaction save, switch the property off, save another change, and check that its row becomes Unchanged, which pins the restored adapter flag.

@@ -2,7 +2,8 @@
  * Loads a SQLite database file into a DataSetIS and writes changes back to it. The constructor
  * creates one connection and, for each table, a SELECT * data adapter. Load fills each DataSetIS
  * table from its adapter. Save writes back the route, building, staircase, place, device and three
- * reading tables, each in its own transaction. The version table is filled by Load but never
+ * reading tables, each in its own transaction, or all in one transaction when
+ * SaveInOneTransaction is set. The version table is filled by Load but never
  * written by Save. The expected order of calls is construct, Load, edit rows in DataSetIs, Save,
  * and finally Dispose.
  */
@@ -24,6 +25,12 @@
         /// Dispose disposes it.
         /// </summary>
         public DataSetIS DataSetIs { get; private set; }
+
+        /// <summary>
+        /// False by default. When true, Save writes all tables in a single transaction, so a failure
+        /// leaves the file untouched and every changed row still pending in DataSetIs.
+        /// </summary>
+        public bool SaveInOneTransaction { get; set; }
 
         /// <summary>
         /// One connection shared by all nine adapters; Save opens it and always closes it again,
@@ -163,8 +170,50 @@
         }
 
         /// <summary>
+        /// Writes every saved table inside the given transaction, commits it, and only then marks
+        /// the written rows as unchanged.
+        /// </summary>
+        private void SaveTables(SQLiteTransaction transaction)
+        {
+            // Both arrays list the tables in the order that Save writes them.
+            var adapters = new[]
+            {
+                _routeDataAdapter, _buildingDataAdapter, _staircaseDataAdapter, _placeDataAdapter,
+                _deviceDataAdapter, _readWatermeterDataAdapter, _readHeatCostAllocatorDataAdapter,
+                _readHeatMeterDataAdapter
+            };
+            var tables = new DataTable[]
+            {
+                DataSetIs.Route, DataSetIs.Building, DataSetIs.Staircase, DataSetIs.Place,
+                DataSetIs.Device, DataSetIs.ReadWatermeter, DataSetIs.ReadHeatCostAllocator,
+                DataSetIs.ReadHeatMeter
+            };
+
+            for (var i = 0; i < adapters.Length; i++)
+            {
+                adapters[i].UpdateCommand.Transaction = transaction;
+                // Rows accepted here would look saved even if a later table rolled them back.
+                adapters[i].AcceptChangesDuringUpdate = false;
+                try
+                {
+                    adapters[i].Update(tables[i]);
+                }
+                finally
+                {
+                    // The table-by-table save relies on the default value.
+                    adapters[i].AcceptChangesDuringUpdate = true;
+                }
+            }
+            transaction.Commit();
+
+            foreach (var table in tables)
+                table.AcceptChanges();
+        }
+
+        /// <summary>
         /// Writes changed rows table by table, committing after each one, so if a later table
-        /// fails, the tables before it stay committed.
+        /// fails, the tables before it stay committed. With SaveInOneTransaction set, all tables
+        /// are committed together or not at all.
         /// </summary>
         public void Save()
         {
@@ -177,6 +226,13 @@
             SQLiteTransaction transaction = null;
             try
             {
+            if (SaveInOneTransaction)
+            {
+                transaction = _connection.BeginTransaction();
+                SaveTables(transaction);
+                return;
+            }
+
             transaction = _connection.BeginTransaction();
             _routeDataAdapter.UpdateCommand.Transaction = transaction;
             _routeDataAdapter.Update(DataSetIs.Route);
